SpawnRandom promises to spread its spawnables evenly over a room's floor, but it only spaces them along the row-major tile order. In a room five tiles wide with twenty floor tiles, a count of four puts all of them in one column. A count above the number of floor tiles stacks everything on the first one.

Spread them across both width and height, each near the middle of its own similar share of the floor, on distinct floor tiles. Place fewer when the floor is too small, and nothing when the count is zero or there is no floor. Types stay random.

The present placement treats the floor as a one-dimensional list. It collects floor tiles in row-major order, divides the number of tiles by spawnCount to get equal_spawn_area, and picks index i * equal_spawn_area + additional_offset for each entry. That is even spacing along the list, but the list is a room folded row by row, and nothing in the arithmetic knows where the folds are.

The trouble shows as soon as the run length lines up with the row length. Take a room of width 5 and height 4 where every tile is floor, with spawnCount 4. The run length is 5 and the offset is 2, so the picked indices are 2, 7, 12 and 17. Converted with the modulo and division used for the cached points, those are (2,0), (2,1), (2,2) and (2,3): a straight line down the middle column, with the tiles to the left and right of it empty. When the run length is close to the row length but not equal, the line merely becomes a diagonal.

A count of one is awkward as well. With the same twenty tiles the run length is 20 and the offset is 10, so the single spawnable lands on index 10, which is (0,2), right at the left edge. Someone reading that the middle tile of each run is taken would expect something nearer the centre of the room.

The second weakness is the small room. With 3 floor tiles and a count of 4, the integer division gives 0, the offset is 0, and all four entries take the first floor tile. The comment beside the division admits this, and also that a count of zero makes the division throw. A room without any floor tile is no better: the run length is again 0 and, with a positive count, the lookup at index 0 of an empty list throws.

I want to keep the idea that is already there, equal shares of floor with the middle tile of each, and apply it in two dimensions. So I split the floor tiles recursively. At each step I look at how far the current set reaches in columns and in rows, sort it along the longer of the two, and cut it into two parts whose sizes are proportional to the number of picks each part must supply. When a part owes a single pick, I take the tile closest to the average position of that part.

I considered laying a regular grid over the room's rectangle, but floors need not be rectangular, and a grid cell can hold no floor tile at all. Repeatedly choosing the tile farthest from all earlier picks is another option; it tends to push picks against the walls and into corners, which is further from today's middle-of-the-share intent. Drawing tiles at random would remove the column but also give up any promise of evenness. Cutting by tile count copes with irregular shapes, because every part is made of real floor tiles.

Running the 5 by 4 example through the new lines, the columns reach further than the rows, so the first cut sorts by column and gives ten tiles to each half. Both halves then reach further in rows, and each is cut into two groups of five. The tiles nearest the four averages are (1,0), (1,2), (3,1) and (3,3), a staggered pattern covering both sides of the room. For a count of one, the average of all twenty tiles is (2, 1.5); (2,1) and (2,2) are equally close, and the first one wins because the comparison is strict, so the result is (2,1).

The cut needs care so that no part ends up with fewer tiles than picks. The count handed to the recursion is the smaller of spawnCount and the number of floor tiles. From there, a part that owes first_count picks out of pick_count receives the tile total times first_count divided by pick_count, rounded down. As long as the total is at least pick_count, that is at least first_count, and the remainder is at least what the other part owes. The parts share no tile, so neither do the picks. With 3 floor tiles and a count of 4, three spawnables appear, one on each tile.

Capping the count is a visible change, since such a room now gets fewer spawnables than configured. I think that is right, because several objects piled on one tile are hardly what spread evenly means. A zero count, or a floor with no tiles, now leads to an empty layout rather than an exception. A negative count still places nothing.

I keep the tiles as row-major indices while splitting, and build a Point only once a tile has been picked. Index modulo and division by room.Width are already how positions are derived here, so the conversion is the same as before, and the splitting needs nothing from Point beyond its two-argument constructor. It also makes ties simple: sorting by row is just sorting the indices, and sorting by column falls back to the index within a column, so the order is fully determined.

The placement therefore stays deterministic for a given floor and count, and only the types are drawn at random, one draw per entry as now. The entries are produced region by region rather than in row-major order, so instantiation order can differ, and a capped room makes fewer draws. Anyone relying on a fixed random seed would see that. The layout is computed only while spawnablePrefabTable is null, so the sorting happens on the first Spawn and not on each later one.

The room generator keeps an array of SpawnRandom and adds a deep clone of one to each new room. The new helpers are static and introduce no fields, so nothing about what is serialised or cloned has to change. The summary comment at the top describes runs and has to describe regions instead, and the worked example beside the old division must go, because its indices and its warning about zero would both be false.

A test should pin the 5 by 4 case to the four tiles above, since it fails clearly under the one-dimensional spacing. It should also check that 3 floor tiles with a count of 4 yield three distinct tiles, that a zero count and a floorless room yield none without throwing, and that an L-shaped floor gives only floor tiles. Larger rooms are better tested by property, namely distinct tiles and the expected number of them, than by exact positions.

@@ -1,7 +1,8 @@
 /*
- * Places spawnCount random spawnables spread evenly over a room's floor tiles. The first Spawn
- * lists the floor tiles in row-major order, splits them into spawnCount equal runs, takes the
- * middle tile of each run, and gives each tile a random spawnable type. That layout is kept and
+ * Places up to spawnCount random spawnables spread evenly over a room's floor tiles, at most one
+ * per tile. The first Spawn splits the floor, across both width and height, into regions of
+ * similar size, takes the middle tile of each region, and gives each tile a random spawnable
+ * type. That layout is kept and
  * reinstantiated on later Spawn calls. A disposed instance's entry is dropped so it is not spawned
  * again, while Unspawn destroys live instances but keeps the layout. Clone copies the types and
  * count but not the layout, so a clone computes its own placement.
@@ -39,29 +40,29 @@
             if (this.spawnablePrefabTable == null)
             {
                 // We have to create a new set of prefabs for each room.
-                List<Point> floor_tile_table = new List<Point>();
+                List<int> floor_tile_table = new List<int>();
 
                 // Count all floor tiles first to get the correct number per spawnable type.
                 for (int i = 0; i < room.TileTable.Length; i++)
                 {
                     if (room.TileTable[i] == TileType.FLOOR)
-                        floor_tile_table.Add(new Point(i % room.Width, i / room.Width)); // Cache floor tiles position.
+                        floor_tile_table.Add(i); // Cache floor tiles index.
                 }
 
                 this.spawnablePrefabTable = new List<SpawnablePrefab>();
 
-                // Example: 20 floor tiles and spawnCount 4 give runs of 5 and an offset of 2, so
-                // the picked indices are 2, 7, 12 and 17. With 3 floor tiles and a count of 4, the
-                // run length is 0, so every entry lands on the first floor tile. spawnCount must
-                // be positive, because zero makes this division throw.
-                int equal_spawn_area = floor_tile_table.Count / this.spawnCount;
-                int additional_offset = equal_spawn_area / 2;
-
-                for (int i = 0; i < this.spawnCount; ++i)
+                // Example: a 5x4 floor and spawnCount 4 give the tiles (1,0), (1,2), (3,1) and
+                // (3,3). With 3 floor tiles and a count of 4, only 3 spawnables are placed, so
+                // that no two of them share a tile.
+                int pick_count = Mathf.Min(this.spawnCount, floor_tile_table.Count);
+                List<int> picked_tile_table = new List<int>();
+                PickSpreadTiles(floor_tile_table, pick_count, room.Width, picked_tile_table);
+
+                foreach (int tile_index in picked_tile_table)
                 {
                     var spawnable_prefab = new SpawnablePrefab();
-                    // Get a Point from assigned tile table based on equal intervals.
-                    spawnable_prefab.tile = floor_tile_table[i * equal_spawn_area + additional_offset];
+                    // Convert the row-major index back to a position in the room.
+                    spawnable_prefab.tile = new Point(tile_index % room.Width, tile_index / room.Width);
                     // Get a random prefab from all prefabs in list.
                     spawnable_prefab.prefab = SpawnableManager.Instance.GetSpawnablePrefab(this.spawnableTypeTable[UnityEngine.Random.Range(0, this.spawnableTypeTable.Length)]);
                     this.spawnablePrefabTable.Add(spawnable_prefab);
@@ -84,6 +85,81 @@
         }
     }
 
+    // Splits the tiles into pick_count regions of similar size and adds the middle tile of each to
+    // result. pick_count must not exceed the number of tiles; the proportional cut then leaves
+    // both halves with at least as many tiles as they have to supply.
+    private static void PickSpreadTiles(List<int> tile_table, int pick_count, int room_width, List<int> result)
+    {
+        if (pick_count <= 0)
+            return;
+
+        if (pick_count == 1)
+        {
+            result.Add(GetMiddleTile(tile_table, room_width));
+            return;
+        }
+
+        SortAlongLongerSide(tile_table, room_width);
+
+        int first_count = pick_count / 2;
+        int first_size = tile_table.Count * first_count / pick_count;
+
+        PickSpreadTiles(tile_table.GetRange(0, first_size), first_count, room_width, result);
+        PickSpreadTiles(tile_table.GetRange(first_size, tile_table.Count - first_size), pick_count - first_count, room_width, result);
+    }
+
+    private static void SortAlongLongerSide(List<int> tile_table, int room_width)
+    {
+        int min_x = int.MaxValue, max_x = int.MinValue;
+        int min_y = int.MaxValue, max_y = int.MinValue;
+
+        foreach (int tile_index in tile_table)
+        {
+            min_x = Mathf.Min(min_x, tile_index % room_width);
+            max_x = Mathf.Max(max_x, tile_index % room_width);
+            min_y = Mathf.Min(min_y, tile_index / room_width);
+            max_y = Mathf.Max(max_y, tile_index / room_width);
+        }
+
+        if (max_x - min_x > max_y - min_y)
+        {
+            // Column first, then row.
+            tile_table.Sort((a, b) => a % room_width != b % room_width
+                ? (a % room_width).CompareTo(b % room_width)
+                : a.CompareTo(b));
+        }
+        else
+        {
+            // Row-major indices are already ordered by row first.
+            tile_table.Sort();
+        }
+    }
+
+    // Returns the tile closest to the average position, so the result is always a floor tile even
+    // if the region is not a rectangle.
+    private static int GetMiddleTile(List<int> tile_table, int room_width)
+    {
+        Vector2 center = Vector2.zero;
+        foreach (int tile_index in tile_table)
+            center += new Vector2(tile_index % room_width, tile_index / room_width);
+        center /= tile_table.Count;
+
+        int middle_tile = tile_table[0];
+        float min_distance = float.MaxValue;
+
+        foreach (int tile_index in tile_table)
+        {
+            float distance = (new Vector2(tile_index % room_width, tile_index / room_width) - center).sqrMagnitude;
+            if (distance < min_distance)
+            {
+                min_distance = distance;
+                middle_tile = tile_index;
+            }
+        }
+
+        return middle_tile;
+    }
+
     public void Unspawn()
     {
         for (int i = 0; i < this.spawnablePrefabTable.Count; ++i)
